Special event option codes for sects and life skills have to be worked out by hand today, as the first code of the run plus a position. Nothing checks that position, so one step past the last sect quietly gives the code for requesting to learn, which is a valid but wrong option. Code that walks the whole range also has to remember for itself that 27 has no constant. The class should supply the sect and life skill codes by position, refuse positions outside each run, and say whether a given code exists. Existing constants and their values must stay as they are.

The class is a set of sbyte constants and nothing more, and its comments carry the rules for using them. The header warns that 27 has no constant and that code walking the range must allow for it. The life skill summary says that 28 plus an offset from 0 to 15 picks an option. These are rules about arithmetic, but they exist only as prose, so each piece of code that needs them has to restate the base, the length and the gap correctly.

What makes this more than untidy is how the runs touch each other. The sect run ends with SpiritualDebtInteractionXuehou at 23, and the very next code, 24, belongs to requesting to learn. The run starts from Shaolin at 9, so position 14 gives 23 as it should, while position 15 gives 24. That is a perfectly valid code for a different choice, and nothing downstream can tell that it came from a bad position. The life skill run fails in another way: position 16 gives 44, which is past LifeSkillLearningEclectic at 43, and position -1 gives 27, the value with no constant.

I want the class to do this arithmetic itself, since it owns both ends of each run. GetSpiritualDebtInteraction takes a position and returns the sect's code, and GetLifeSkillLearning does the same for life skills. Position 14 still gives 23 and life skill position 15 still gives 43, so valid input produces exactly what the documented sum produces. Position 15 in the sect run now raises ArgumentOutOfRangeException instead of turning into 24, and the exception carries the rejected value. The upper bound is computed from the last and first constants, so no separate length has to be kept in step with them.

I considered returning -1 for a bad position, which would avoid the exception. But the result is an sbyte option code that would probably be stored or passed along, and -1 would then surface far from the mistake. A position outside the run is a caller's error and not a normal answer, so failing at the point of conversion is more useful. ArgumentOutOfRangeException lives in System, which means the file needs a using directive for it.

The parameter is an int, and the range check comes before the cast back to sbyte. That order matters: 9 plus 256 is 265, and an unchecked cast brings that back to 9, so a wildly wrong position would pass for Shaolin if I only inspected the result. Checking the int first rules that out for both runs.

For the gap, IsDefined answers whether a code has a constant. It accepts IdentityExtendFavor through IntimateInteractionDemandPupil, and LifeSkillLearningMusic through LifeSkillLearningEclectic, which is 0 to 26 and 28 to 43. So 26 and 28 are accepted while 27, -1 and 44 are not. Four comparisons against named ends read better to me than a bare test for 27, and they also cover values outside the whole range. I place it right after code 26, where the gap occurs, and the header comment should point to it.

Every constant keeps its name and value, so code that uses them directly, or does its own sums, goes on working. Moving any such sums over to the new methods is separate work. One thing still has to be checked at that point: whether the sect numbers used elsewhere count from 0 in the same order as this run. If they start at 1, the caller must subtract one first, so I call the parameter an offset and document it as a position.

A test should pin both ends of each run: 0 and 14 giving 9 and 23, then 0 and 15 giving 28 and 43. It should also expect the exception for -1 in both methods, for 15 in the sect method and for 16 in the life skill method, with 256 as a guard on the check-before-cast order. For IsDefined, walking from -1 to 44 and expecting false only at -1, 27 and 44 covers every boundary.

@@ -1,7 +1,10 @@
 /*
  * Sbyte option codes for special event choices, grouped by name prefix into runs of consecutive
- * values; value 27 has no constant, so code that walks the whole range must allow for that gap.
+ * values; value 27 has no constant, so code that walks the whole range should ask IsDefined and
+ * skip the codes it rejects.
  */
+using System;
+
 namespace GameData.Domains.TaiwuEvent.Enum
 {
 	public static class SpecialEventOptionType
@@ -37,12 +40,37 @@
 		public const sbyte SpiritualDebtInteractionJieqing = 21;
 		public const sbyte SpiritualDebtInteractionFulong = 22;
 		public const sbyte SpiritualDebtInteractionXuehou = 23;
+
+		/// <summary>
+		/// Gives the code of the sect at a position in the run above, from 0 for Shaolin at 9 to 14
+		/// for Xuehou at 23. Any other position is refused, as it would fall on another group's code.
+		/// </summary>
+		public static sbyte GetSpiritualDebtInteraction(int sectOffset)
+		{
+			if (sectOffset < 0 || sectOffset > SpiritualDebtInteractionXuehou - SpiritualDebtInteractionShaolin)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sectOffset), sectOffset, "No sect interaction has this position.");
+			}
+			return (sbyte)(SpiritualDebtInteractionShaolin + sectOffset);
+		}
+
 		/// <summary>
 		/// Requesting to learn takes 24, and the two intimate pupil options take 25 and 26.
 		/// </summary>
 		public const sbyte InteractionRequestLearning = 24;
 		public const sbyte IntimateInteractionRecommendPupil = 25;
 		public const sbyte IntimateInteractionDemandPupil = 26;
+
+		/// <summary>
+		/// Tells whether a code has a constant here: true for 0 to 26 and for 28 to 43, false for the
+		/// gap at 27 and for everything outside the range.
+		/// </summary>
+		public static bool IsDefined(sbyte optionType)
+		{
+			return (optionType >= IdentityExtendFavor && optionType <= IntimateInteractionDemandPupil)
+				|| (optionType >= LifeSkillLearningMusic && optionType <= LifeSkillLearningEclectic);
+		}
+
 		/// <summary>
 		/// Sixteen life skill learning options run from Music at 28 to Eclectic at 43, so 28 plus
 		/// an offset from 0 to 15 picks one of them.
@@ -63,5 +91,18 @@
 		public const sbyte LifeSkillLearningBuddhism = 41;
 		public const sbyte LifeSkillLearningCooking = 42;
 		public const sbyte LifeSkillLearningEclectic = 43;
+
+		/// <summary>
+		/// Gives the code of the life skill at a position in the run above, from 0 for Music at 28 to
+		/// 15 for Eclectic at 43. Any other position is refused.
+		/// </summary>
+		public static sbyte GetLifeSkillLearning(int lifeSkillOffset)
+		{
+			if (lifeSkillOffset < 0 || lifeSkillOffset > LifeSkillLearningEclectic - LifeSkillLearningMusic)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lifeSkillOffset), lifeSkillOffset, "No life skill option has this position.");
+			}
+			return (sbyte)(LifeSkillLearningMusic + lifeSkillOffset);
+		}
 	}
 }
